The smoke's velocity is only loosely corrected for divergence. The projection step turns divergence into pressure with one fixed scaling and never solves for it, so the velocity field stays noticeably compressible. Smoke bunches up and thins out instead of swirling. Please add an inspector setting that lets the pressure be refined over a chosen number of relaxation passes, so quality can be traded against cost. The default must keep today's single-step behaviour exactly, so existing scenes look the same until someone raises the setting.

ProjectVelocity works in four stages. It copies the input into the output, capping each vector at length 1, and clears both scratch buffers. It fills averagebuffer for the interior cells with minus rate times the central differences of x and y velocity. It then sets averagebuffer2, the pressure, to rate times that divergence times 0.5. Finally it subtracts half the pressure difference across each interior cell from the output velocity. The third stage is the weak point. Each cell's pressure depends only on its own divergence and never on its neighbours' pressure, so it is not a Poisson solve at all. It is a local kick that removes part of the divergence next to a sink or source and leaves the larger pattern untouched.

The doc comment on ProjectVelocity says this openly: "one scaling step rather than an iterative solve". So the cause is plain. The fix is to offer the iterative solve the comment alludes to, without taking away the cheap path that scenes rely on today.

I want a public int on the component that sets the number of relaxation passes. Unity serialises public fields, so it appears in the inspector next to InputScaleX and InputScaleY, and it can be changed at run time. Its default is 0, and any value of 0 or less keeps the current scaling loop unchanged. Nothing in the test setup touches projection. It builds the component, assigns a texture, material and source, and checks the material's main texture. It keeps working, and every existing scene keeps producing the same frames.

For the solver I weigh Jacobi against Gauss-Seidel. Jacobi needs a third float grid, because every pass must read the old pressures while writing new ones. Otherwise I would have to ping-pong between averagebuffer2 and another array and then make sure the final gradient step reads the right one. Gauss-Seidel updates in place, converges roughly twice as fast per pass on this stencil, and needs only averagebuffer2 and the divergence in averagebuffer. The first loop already clears averagebuffer2 to zero everywhere, so the relaxation starts from zero pressure with no extra setup. I take Gauss-Seidel and put it in its own small method in the Projection region, which keeps ProjectVelocity readable.

The update rule has to match the existing scaling so the two modes share units. The current pressure for a cell is rate times averagebuffer times 0.5, and I treat that same quantity as the source term. A pass then sets each interior cell to that source plus the sum of its four neighbours' pressures, all divided by 4. With rate 1 and the divergence defined as it is here, this is the usual relaxation for the discrete Poisson equation with unit cell size. The final gradient subtraction stays as it is and consumes whichever pressure the chosen mode produced.

Boundaries take care of themselves. The passes only visit x and y from 1 to fluidResX-2 and fluidResY-2, so x±1 and y±1 always fall inside 0 to 63 and no clamping is needed. The outer ring of averagebuffer2 is zeroed in the first loop and never written by the relaxation, so it acts as a fixed zero-pressure boundary. That is the same ring value the present one-step path leaves there. The velocity ring in the output is also untouched by the gradient loop, which already runs only over the interior.

A worked example shows the difference. Suppose only cell (10, 20) has nonzero divergence. Following the existing comment, neighbour x velocities of 0.4 and 0.2 with no change in y give averagebuffer −0.2. Under the present lines its pressure is −0.1 and every neighbour's is 0. At (11, 20) the x velocity is then reduced by 0.5 × (0 − (−0.1)) = 0.05, and at (9, 20) it is raised by 0.05.

With one pass of the new solver the sweep runs x outermost and y innermost. Cells (9, 20) and (10, 19) are visited before (10, 20) and still see zero, so they stay at 0. Cell (10, 20) becomes (−0.1 + 0) / 4 = −0.025. Cells visited afterwards, such as (10, 21) and (11, 20), pick that up and become −0.025 / 4 = −0.00625. The pressure spreads outward. After many passes it approaches the true solution, in which the whole neighbourhood shares the correction rather than one cell carrying it.

The example also shows that one pass is not a drop-in substitute for the current step. Its pressures are smaller because they are divided among neighbours. That is the reason for keeping 0 as a distinct mode rather than redefining 1 to mean today's behaviour. A user who wants a visibly better result needs a few tens of passes, and the inspector note should say that more passes remove more divergence.

Cost is the obvious trade. Each pass is one sweep over 62 × 62 = 3844 interior cells, with five reads and one write each, inside Update on the main thread. The field's doc comment should state that each pass is a full interior sweep, so nobody mistakes it for a free quality knob.

Negative values need no special handling. The branch in ProjectVelocity tests iterations > 0, so negatives fall through to the existing scaling loop, the same as 0. Update can pass the field straight through without clamping.

Beyond the new field, ProjectVelocity gains an int parameter and loses its now-inaccurate "rather than an iterative solve" wording. Its doc must say the pressure comes either from the one scaling step or from the requested number of relaxation passes. The call in Update gains the argument. The file's header comment also describes velocity as "corrected for divergence" in a way that implies a single fixed method, so I extend that sentence to mention the two ways the pressure can be obtained. ProjectVelocity is private and its only caller is probably Update, so changing its signature breaks nothing outside the class.

A test should pin two things. First, with the setting left at 0, a hand-built velocity field gives exactly the same projected output as today: an isolated divergence of −0.2 at (10, 20) gives pressure −0.1 and a 0.05 correction on the neighbouring x velocities. Second, with the setting raised to a large number, the sum of squared divergence over the interior of the projected field is strictly lower than with the setting at 0. With it at 1, the centre pressure is −0.025 and the cell visited next in y order holds −0.00625, which checks the sweep order and the division by four.

@@ -2,9 +2,10 @@
  * Simulates smoke on a 64 × 64 grid stirred by a moving rigidbody and writes the result into a
  * texture each frame. Update first stamps the source's velocity into a small patch and clears its
  * density. It then diffuses density, rescales it to a fixed total and moves it along the velocity
- * field. Velocity is then diffused, carried along itself and corrected for divergence. Each field
- * has a buffer twin: a step reads one array and writes the other, and swapping the references
- * makes the written one current.
+ * field. Velocity is then diffused, carried along itself and corrected for divergence, with the
+ * pressure taken either from a single scaling of the divergence or from a chosen number of
+ * relaxation passes. Each field has a buffer twin: a step reads one array and writes the other,
+ * and swapping the references makes the written one current.
  */
 using UnityEngine;
 
@@ -43,6 +44,13 @@
 	/// </summary>
 	public int InputScaleX = 64;
 	public int InputScaleY = 64;
+
+	/// <summary>
+	/// Number of Gauss-Seidel passes ProjectVelocity uses to turn divergence into pressure. Zero or
+	/// less keeps the single scaling step. Each pass is one full sweep over the interior cells, and
+	/// more passes remove more of the divergence, so the smoke swirls instead of bunching up.
+	/// </summary>
+	public int PressureIterations = 0;
 	public Texture2D _Texture;
 
 	// Use this for initialization
@@ -468,11 +476,12 @@
 
 	/// <summary>
 	/// Copies the input to the output with each vector capped at length 1. For interior cells it
-	/// then takes divergence from central differences and turns it into pressure with one scaling
-	/// step rather than an iterative solve. Finally it subtracts half the pressure difference
-	/// across each cell.
-	/// </summary>
-	void ProjectVelocity(Vector2[,] input,ref Vector2[,] output,ref float[,] averagebuffer,ref float[,] averagebuffer2, float rate)
+	/// then takes divergence from central differences and turns it into pressure. With iterations
+	/// of zero or less that is one scaling step; otherwise the pressure is relaxed from zero over
+	/// that many Gauss-Seidel passes. Finally it subtracts half the pressure difference across each
+	/// cell.
+	/// </summary>
+	void ProjectVelocity(Vector2[,] input,ref Vector2[,] output,ref float[,] averagebuffer,ref float[,] averagebuffer2, float rate, int iterations)
 	{
 
 		//compute difference in velocity and average?
@@ -512,13 +521,21 @@
 		}
 		
 		//pressure from divergence
-		for (int x = 1; x < fluidResX-1; x++) 
-		{
-			for (int y = 1; y < fluidResY-1; y++)
-			{
-				// With rate 1, neighbour x velocities of 0.4 and 0.2 and no change in y give
-				// divergence −0.2 and pressure −0.1.
-				averagebuffer2[x,y] = rate*averagebuffer[x,y]*0.5f;
+		if (iterations > 0)
+		{
+			// averagebuffer2 was cleared in the first loop, so relaxation starts from zero pressure.
+			RelaxPressure(averagebuffer,averagebuffer2,rate,iterations);
+		}
+		else
+		{
+			for (int x = 1; x < fluidResX-1; x++) 
+			{
+				for (int y = 1; y < fluidResY-1; y++)
+				{
+					// With rate 1, neighbour x velocities of 0.4 and 0.2 and no change in y give
+					// divergence −0.2 and pressure −0.1.
+					averagebuffer2[x,y] = rate*averagebuffer[x,y]*0.5f;
+				}
 			}
 		}
 
@@ -540,6 +557,28 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Refines the pressure in place by Gauss-Seidel relaxation. Each pass sets every interior cell
+	/// to its one-step pressure (rate × divergence × 0.5) plus the sum of its four neighbours,
+	/// divided by 4. The outer ring is never written, so it stays at zero as a fixed boundary.
+	/// A lone divergence of −0.2 gives −0.025 at its cell after one pass.
+	/// </summary>
+	void RelaxPressure(float[,] divergence, float[,] pressure, float rate, int iterations)
+	{
+		for (int i = 0; i < iterations; i++)
+		{
+			for (int x = 1; x < fluidResX-1; x++)
+			{
+				for (int y = 1; y < fluidResY-1; y++)
+				{
+					float source = rate*divergence[x,y]*0.5f;
+					float neighbours = pressure[x+1,y]+pressure[x-1,y]+pressure[x,y+1]+pressure[x,y-1];
+					pressure[x,y] = (source + neighbours)*0.25f;
+				}
+			}
+		}
+	}
 	#endregion
 	/// <summary>
 	/// Maps the source's world x and y onto the grid as position × ratio + 32, e.g. world (−8, 4)
@@ -624,7 +663,7 @@
 		DiffuseVelocity(VelocityField,ref VelocityFieldBuffer,0.1f);
 		AddVelocityFieldToVelocity(VelocityFieldBuffer,VelocityFieldBuffer,ref VelocityField);
 		//step 3, projection
-		ProjectVelocity(VelocityField,ref VelocityFieldBuffer,ref averagebuffer,ref averagebuffer2, 1.0f);
+		ProjectVelocity(VelocityField,ref VelocityFieldBuffer,ref averagebuffer,ref averagebuffer2, 1.0f, PressureIterations);
 	
 
 		Vector2[,] swapv =  VelocityFieldBuffer;
